The diamond-square averaging test only exercises one grid size (N = 3) and reads heights with a hard-coded stride of 9 that it never checks against the generator's `PointsPerSide`. If the generator produced a different number of points per side, the test would compare the wrong points. It might then pass by accident or fail with a confusing message. A level-counting mistake that only shows on smaller or larger grids would also go unnoticed.

The sigma-scaling test has the same gap: it hard-codes its corner indices without confirming the grid is 5 × 5.

Both tests should verify the grid size they depend on, and the averaging property should be checked on several sizes.

`DiamondSquareAveragesFinishedNeighbours` builds a terrain with N = 3 and a large H, so only the first level is displaced. It then walks the finer levels and checks that every new point is the mean of its finished neighbours. The lookup `h` indexes `TerrainHeights[x * 9 + y]`. The loops run to 9 and start at d = 2. The edge-point filter keeps neighbours whose coordinates are below 9. None of these numbers is tied to what the generator returned: the test never reads `terrain.PointsPerSide`.

`SquareSquareWeighsTheCornersOfEachSquare` does assert `PointsPerSide == 5` before using its stride of 5. The averaging test simply skips that step.

The consequence is that the averaging test trusts its own arithmetic rather than the generator. Suppose a regression made N = 3 produce 17 points per side. Then `x * 9 + y` would stride through the wrong rows. Points from unrelated places would be compared, and whether the test passes would be luck. The test also covers only one size. An off-by-one in how the generator counts its levels could be correct at N = 3 and wrong at N = 2 or N = 4, and nothing would catch it.

My fix turns the test into a theory over N = 2, 3 and 4. I derive `size = (1 << n) + 1` and assert that `terrain.PointsPerSide` equals it before anything is read. That formula agrees with both sizes the file already relies on: 5 for N = 2 in the square-square test, and 9 for N = 3 here.

The level loop then starts at `size / 4` instead of a literal 2. The first level has spacing (size − 1) / 2 = 2^(N−1) and is the one that gets displaced, so the first checked spacing is 2^(N−2). With integer division, `size / 4` gives exactly that for each size:
- For N = 2, 5 / 4 is 1, so only d = 1 is checked.
- For N = 3, 9 / 4 is 2, so d = 2 and then d = 1 are checked, exactly as today.
- For N = 4, 17 / 4 is 4, so d = 4, 2 and 1 are checked.

The `x < size`, `y < size` bounds and the neighbour filter `p[0] < size` replace the literal 9s. The comments that speak of "d is 2, then 1" and the "9 x 9 grid" become false, so I reword them.

I considered keeping the fact and only adding the size assertion. That fixes the silent-stride problem but leaves the single-size blind spot, and generalising the loop costs almost nothing. I also considered reading the stride from `PointsPerSide` instead of computing it. That would make the lookup self-consistent even when the size is wrong, which is the opposite of what I want. The expected size has to come from N, and the generator has to match it.

Some edge cases need checking. For square centres, x is an odd multiple of d, so x − d ≥ 0. The largest such x is 2^N − d, so x + d ≤ 2^N = size − 1, and the four diagonal corners stay inside the grid at every N. For N = 4, the finest displacement is scaled by a factor far below the assertion precision of 4 decimal places. So "only the first level is displaced" still holds there, as the existing comment assumes for N = 2 and N = 3. The non-flat check stays, so a zero terrain cannot pass trivially at any size.

`ScaleSigmaShrinksTheDisplacementByStep` hard-codes the corners 0, 4, 20 and 24, which are corners only of a 5 × 5 grid. I keep both terrains, not just their heights. I then assert that each has `PointsPerSide` equal to 5 before the corner checks, and mention that dependency in the comment. The `scaled` and `unscaled` arrays are still taken from `TerrainHeights`, so the existing `Assert.All` and `Assert.Contains` lines do not change.

No production behaviour changes; the tests only become stricter. After the change, a grid of the wrong size fails on a clear size mismatch instead of an arbitrary height comparison. The averaging property is pinned down on three grid sizes rather than one.

@@ -28,19 +28,26 @@
             }
         }
 
-        [Fact]
-        public void DiamondSquareAveragesFinishedNeighbours()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DiamondSquareAveragesFinishedNeighbours(int n)
         {
             // with a large H only the first level is displaced; below it every new point is the mean of its neighbours
-            var generator = new TerrainGenerator { N = 3, Sigma = 1, H = 40 };
+            var generator = new TerrainGenerator { N = n, Sigma = 1, H = 40 };
             var terrain = generator.CreateTerrain();
-            Func<int, int, float> h = (x, y) => terrain.TerrainHeights[x * 9 + y];
+            int size = (1 << n) + 1;
+            Func<int, int, float> h = (x, y) => terrain.TerrainHeights[x * size + y];
 
+            // The lookup above assumes 2^N + 1 points per side; a different grid would compare unrelated points.
+            Assert.Equal(size, terrain.PointsPerSide);
             Assert.Contains(terrain.TerrainHeights, height => Math.Abs(height) > 1e-3);
-            // d is 2, then 1. Halving 1 gives 0, which ends the loop.
-            for (int d = 2; d >= 1; d /= 2)
-                for (int x = 0; x < 9; x += d)
-                    for (int y = 0; y < 9; y += d)
+            // The first level, d = 2^(N-1), is displaced; d starts one level below it. Halving 1 gives 0,
+            // which ends the loop.
+            for (int d = size / 4; d >= 1; d /= 2)
+                for (int x = 0; x < size; x += d)
+                    for (int y = 0; y < size; y += d)
                     {
                         // Square centres, at odd multiples of d on both axes, average their four
                         // diagonal corners.
@@ -50,10 +57,10 @@
                         {
                             float sum = 0;
                             int count = 0;
-                            // Edge points average only the neighbours inside the 9 x 9 grid; there
-                            // is no wrap-around.
+                            // Edge points average only the neighbours inside the size x size grid;
+                            // there is no wrap-around.
                             foreach (var p in new[] { new[] { x - d, y }, new[] { x + d, y }, new[] { x, y - d }, new[] { x, y + d } })
-                                if (p[0] >= 0 && p[0] < 9 && p[1] >= 0 && p[1] < 9)
+                                if (p[0] >= 0 && p[0] < size && p[1] >= 0 && p[1] < size)
                                 {
                                     sum += h(p[0], p[1]);
                                     count++;
@@ -68,11 +75,15 @@
         {
             // the corners are drawn at step 1: with a large H their deviation is nearly zero, unless sigma is not scaled
             var generator = new TerrainGenerator { N = 2, Sigma = 1, H = 40 };
-            var scaled = generator.CreateTerrain().TerrainHeights;
+            var scaledTerrain = generator.CreateTerrain();
+            var scaled = scaledTerrain.TerrainHeights;
             generator.ScaleSigma = false;
-            var unscaled = generator.CreateTerrain().TerrainHeights;
+            var unscaledTerrain = generator.CreateTerrain();
+            var unscaled = unscaledTerrain.TerrainHeights;
 
-            // Indices 0, 4, 20 and 24 are the corners of the 5 x 5 grid.
+            // Indices 0, 4, 20 and 24 are the corners only if both grids have 5 points per side.
+            Assert.Equal(5, scaledTerrain.PointsPerSide);
+            Assert.Equal(5, unscaledTerrain.PointsPerSide);
             Assert.All(new[] { 0, 4, 20, 24 }, i => Assert.True(Math.Abs(scaled[i]) < 1e-6));
             Assert.Contains(new[] { 0, 4, 20, 24 }, i => Math.Abs(unscaled[i]) > 1e-3);
         }
